The list of masters offered for comparison goes wrong for Visio files whose document stencil has copied or missing masters. A numbered copy of an inner element, such as a separator named with ".12" at the end, is offered although the plain one is held back. A shape that points to a master the file does not contain adds nothing to the list, while a shape with no master at all is matched by similarity. Numbered copies should be held back like their originals, and shapes with a dangling reference should be matched by similarity, so that users map the right masters. Other files should give the same list as today.

GenerateComparisions answers one question: which masters in this package does a user have to map before import. It collects the master IDs that shapes use, keeps the entries of MastersInfo with those IDs, and drops the ones whose NameU is in BpmnConstants.Elements.InnerElements. Both halves of that answer assume a tidy stencil. The ID half assumes that a non-zero MasterId always leads to a master, and the name half assumes that an inner element always carries its plain name.

The name half fails on copies. Visio keeps NameU unique within a document, and when a second version of a master lands in the stencil it gets a dot and a number after the name. The filter is a plain lookup of the whole string, and ignoring case does not help with a suffix. So a copied separator or swimlane passes the filter and the user is asked to map something that the import deliberately treats as internal.

A concrete case: the masters are 4 with NameU "Task", 9 with "Separator" and 12 with "Separator.12", and shapes use all three. Assuming the set holds the entry "Separator" and no entry for "Task", the present filter drops 9 and returns 4 and 12. With the new check, "Separator.12" is first looked up as it stands, is not found, is reduced to "Separator" and is then found, so only 4 is returned.

The ID half fails on dangling references. CollectMasterIds tests only whether shape.MasterId differs from 0. If it does, the ID is recorded and the similarity search is skipped. When no master in MastersInfo has that ID, the later Where has nothing to match, and the shape leaves no trace in the result. A shape with MasterId 0 in the same file is treated better, because it at least gets a similarity search.

Take a shape with MasterId 7 in a package whose only master is 4, "Task", and suppose FindSimilarMaster would pick 4 for that shape. Today 7 is recorded, no master has ID 7, and the result is empty if no other shape uses 4. With the new condition 7 is not among the known IDs, the shape goes to the similarity branch, 4 is recorded, and the result holds "Task". If nothing resembles the shape, the result stays empty as before.

I treat the two as one piece of work because they have one effect, a wrong mapping list, and one cause, trust in a stencil that people and other tools edit. They also meet in the middle: a dangling shape may be matched to a numbered copy of an inner element, and that match must then be held back by the same name check. Since the filter runs after collection, that works without any special handling.

For the suffix I could loosen the lookup to a prefix test, but that is too greedy. An entry such as "Message" would then swallow "Message Start Event", which a user may well need to map. Only a final dot followed by nothing but digits counts as a copy marker. The digits are compared with '0' to '9' directly, since char.IsDigit also accepts digits from other scripts, which have no place in this kind of suffix.

The full name is still looked up before the shortened one. If an entry in the set itself happens to end in a dot and a number, it keeps matching exactly as it does now. The shortened lookup can only add matches, so nothing that is dropped today starts to appear. The cost is a second lookup for names that are not inner elements, which is trivial for the size of a stencil.

The odd names need defined answers. A name that is null or empty is returned unchanged by the suffix helper, so it gets the same lookup result as today. ".12" has nothing before the dot, and "Separator." has nothing after it, so both stay whole. "Separator.1a" is not a pure number and stays whole too. Only one suffix is taken off, so "Separator.1.2" becomes "Separator.1" and is not recognised; I would rather leave that alone than guess at how deep such names go.

Numbered copies of ordinary masters must not be merged with their originals. "Task" and "Task.15" are separate masters with separate IDs, and shapes refer to them by ID, so each probably needs its own mapping downstream. That is why the shortened name is used only inside the inner element check and never written back to the Master or used to group the result.

For the dangling reference the alternative is to throw, because the package is inconsistent. That seems wrong for a helper whose neighbouring branch already tolerates shapes without a master: one stray shape would block the import of an otherwise usable file. Falling back to similarity uses the mechanism that is there and gives the user a candidate to map. The 0 test stays in the condition, so a shape with MasterId 0 still takes the similarity route even if some master has the ID 0.

The known IDs are gathered once in GetAllMasterIds and handed down, including through the recursion, because a dangling reference can just as well sit inside a group. Scanning the master list at every shape would work but repeats the same search for each one. One thing still has to be checked: FindSimilarMaster probably judges a shape by its name or content, and if it also looks at MasterId, a non-zero stale value could influence it in a way that 0 does not.

Both the business studio import and the main import helper call GenerateComparisions with a stream and take the collection it returns, and the signature stays as it is. What they can notice is the content: numbered inner copies disappear, and a master may appear that only dangling shapes resemble. The order still follows MastersInfo. For a package with neither peculiarity, each check gives the answer it gives now.

Tests should go through GenerateComparisions with small packages. One pins the separator case above, with an ordinary numbered master beside it that must remain. One pins a shape whose ID matches no master, at page level and again inside a group, expecting the similar master. A third has a dangling shape that resembles nothing and expects no exception and no extra entry. A control package with sound references and plain names should give the same masters in the same order.

@@ -52,6 +52,11 @@
         /// Attempts to generate the comparisions needed for import.
         /// </summary>
         /// <param name="stream">The VSDX file to get the comparisions for.</param>
+        /// <returns>
+        /// The masters that shapes use, in the order of the package. Inner elements and their
+        /// numbered copies are left out. A shape whose master is missing from the package counts
+        /// for the master it resembles most, if there is one.
+        /// </returns>
         public static IReadOnlyCollection<Master> GenerateComparisions(Stream stream)
         {
             try
@@ -62,11 +67,11 @@
                 var allMasterId = GetAllMasterIds(VsdxPackage);
 
                 // Keeps only masters that some shape on a page uses. Drops list, swimlane,
-                // separator, annotation and message masters, and the InnerElements set ignores
-                // case.
+                // separator, annotation and message masters together with their numbered copies,
+                // and the InnerElements set ignores case.
                 var masters = VsdxPackage.MastersInfo
                     .Where(m => allMasterId.Contains(m.ID))
-                    .Where(m => !BpmnConstants.Elements.InnerElements.Contains(m.NameU))
+                    .Where(m => !IsInnerElement(m.NameU))
                     .ToList();
 
                 return masters.AsReadOnly();
@@ -80,7 +85,59 @@
         }
 
         /// <summary>
+        /// Tells whether a master is an inner element, which is never offered for comparison.
+        /// </summary>
+        /// <remarks>
+        /// Visio keeps NameU unique within a document. A further copy of a master gets a dot and a
+        /// number after its name, so a copy is recognised by the name without that suffix.
+        /// </remarks>
+        /// <param name="nameU">The NameU of the master.</param>
+        /// <returns>True if the name, with or without its copy suffix, is an inner element.</returns>
+        private static bool IsInnerElement(string nameU)
+        {
+            // The full name goes first, so an entry that itself ends in a number still matches.
+            if (BpmnConstants.Elements.InnerElements.Contains(nameU))
+            {
+                return true;
+            }
+
+            return BpmnConstants.Elements.InnerElements.Contains(RemoveCopySuffix(nameU));
+        }
+
+        /// <summary>
+        /// Removes the suffix that marks a copied master, for example ".12" in "Task.12".
+        /// </summary>
+        /// <param name="nameU">The NameU of the master.</param>
+        /// <returns>The name without the suffix, or the same name if it has none.</returns>
+        private static string RemoveCopySuffix(string nameU)
+        {
+            if (string.IsNullOrEmpty(nameU))
+            {
+                return nameU;
+            }
+
+            int dotIndex = nameU.LastIndexOf('.');
+
+            // There must be a name before the dot and a number after it.
+            if (dotIndex <= 0 || dotIndex == nameU.Length - 1)
+            {
+                return nameU;
+            }
+
+            for (int i = dotIndex + 1; i < nameU.Length; i++)
+            {
+                if (nameU[i] < '0' || nameU[i] > '9')
+                {
+                    return nameU;
+                }
+            }
+
+            return nameU.Substring(0, dotIndex);
+        }
+
+        /// <summary>
         /// Gets all master IDs from the VSDX package, including shapes that use InnerElements as their MasterId.
+        /// Shapes without a usable master contribute the ID of the most similar one.
         /// </summary>
         /// <param name="vsdxPackage">The VSDX package to extract master IDs from.</param>
         /// <returns>List of all master IDs found in shapes.</returns>
@@ -88,11 +145,15 @@
         {
             var masterIds = new List<int>();
 
+            // Shapes can refer to masters that the package does not contain, so the IDs that do
+            // exist are needed to tell a sound reference from a dangling one.
+            var knownMasterIds = new HashSet<int>(vsdxPackage.MastersInfo.Select(m => m.ID));
+
             foreach(PageContent page in vsdxPackage.Pages)
             {
                 foreach (Shape shape in page.Shapes)
                 {
-                    CollectMasterIds(shape, masterIds, vsdxPackage.MastersInfo);
+                    CollectMasterIds(shape, masterIds, vsdxPackage.MastersInfo, knownMasterIds);
                 }
             }
 
@@ -106,10 +167,15 @@
         /// <param name="shape">The shape to process.</param>
         /// <param name="masterIds">The list to collect master IDs into.</param>
         /// <param name="masters">The available masters to match shapes against.</param>
-        private static void CollectMasterIds(Shape? shape, List<int> masterIds, List<Master> masters)
-        {
-            // If MasterId is 0, try to find a similar master
-            if (shape.MasterId != 0)
+        /// <param name="knownMasterIds">The IDs of the available masters.</param>
+        private static void CollectMasterIds(
+            Shape? shape,
+            List<int> masterIds,
+            List<Master> masters,
+            HashSet<int> knownMasterIds)
+        {
+            // If MasterId is 0 or belongs to no master in the package, try to find a similar master
+            if (shape.MasterId != 0 && knownMasterIds.Contains(shape.MasterId))
             {
                 masterIds.Add(shape.MasterId);
             }
@@ -134,7 +200,7 @@
                 // Recursion follows group nesting, so shapes inside groups are counted too.
                 foreach (var childShape in shape.Shapes)
                 {
-                    CollectMasterIds(childShape, masterIds, masters);
+                    CollectMasterIds(childShape, masterIds, masters, knownMasterIds);
                 }
             }
         }
